Every road on the travel map has to be typed in twice today, once on each of its two cities, or pathfinding treats it as one-way. Forgetting the return entry, or giving it a different length, quietly leaves a city unreachable from one side or makes the trip shorter in one direction. I want an opt-in setting on a city that mirrors each of its listed roads back onto the neighbour. I also want a public way for code that builds a map at runtime to connect two cities in both directions with one call.

A city node keeps its roads in the public `neighbours` array of `Path` entries. Each entry has a target `to` and a `distance`, and that distance becomes the edge weight for pathfinding. The pathfinder probably walks exactly that array for each city, since it iterates `city.neighbours`, so an edge exists only in the direction where someone listed it. Nothing in the node fills in the reverse road. A map author who lists a road on A but not on B gets a one-way street. One who lists both but mistypes one length gets asymmetric travel costs.

Runtime map building shows the same chore. The scene setup code uses a `Road` helper that appends a `Path` to `a.neighbours` and then a second one to `b.neighbours`. That bookkeeping belongs on the node itself, next to the data it edits.

There are two gaps, so I plan two entry points. Scene-authored cities need a serialized switch, a public `bool mirrorRoads` that defaults to false. When it is on, the node pushes each of its roads back onto the neighbour when it wakes. Code that builds nodes after they already exist needs a method, `ConnectTo(CityNode other, int distance)`, that adds the road both ways and returns whether anything changed. Keeping the switch off by default means every existing scene builds exactly the graph it builds today.

Where the mirroring runs matters. `Awake` currently returns early when `CityData.cities` already holds the city's name. That happens whenever the map scene loads a second time, because the static dictionary outlives the scene while the node components are fresh copies of their serialized arrays. If mirroring sat after that return, the reverse roads would appear on the first visit and vanish on every later one. So the mirroring call goes before the `ContainsKey` check, and the existing creation of `cityData` stays untouched after it.

Awake order between nodes is not guaranteed. It does not need to be, because the node only writes into the neighbour's `neighbours` field and reads nothing the neighbour computes in its own Awake. If both A and B have the switch on and each lists the other, A's Awake finds that B already lists A and adds nothing. B's Awake then finds the same on A. To make that work I add a public `HasRoadTo(CityNode other)` that scans the array. A private `AddRoad` refuses to add a duplicate, so it never gives one city a second entry to the same target.

When a road back already exists, I leave it alone rather than overwrite its distance. The author may have meant the two directions to differ, and silently replacing a hand-entered value would surprise them more than keeping it. Growing the array uses `Array.Resize` on a local copy, then assigns it back, so it needs only `System`, which the file already imports. Linq would be another option, but the file does not use it. A null `neighbours` is treated as empty both when reading and when growing.

Skipped entries need care. A `Path` whose `to` is unset is skipped, since there is nothing to mirror onto. A road from a city to itself is skipped too. That also guarantees that `MirrorRoads` never changes the array it is iterating, because every write goes to some other node's field. `ConnectTo` rejects a null or self target in the same way and returns false.

Take an example where A lists `{to = B, distance = 40}` and B's list is empty. Today the graph has only the edge A→B with weight 40, so from B no route leads back to A along that road. With `mirrorRoads` on A, B's array becomes `{to = A, distance = 40}` when A wakes, and routes from B can use the road. In a second example, B already lists `{to = A, distance = 35}`. The mirror then leaves it at 35, and A keeps its 40. Calling `a.ConnectTo(b, 40)` on two empty nodes returns true and leaves one entry on each. Calling it again returns false and changes nothing.

Nothing the rest of the program uses changes shape. `Path`, its fields and `neighbours` stay the same, and so do `LoadScene`, the pointer handlers and the sleep logic. The scene setup code that assigns `neighbours` directly and appends through its own helper keeps working. Tests that set an empty `Path[0]` on a lone node see no difference with the switch off. The file header comment and the `distance` doc comment get a sentence each, so they describe mirroring and the shared length.

A test should pin down several things. With the switch off, an unlisted reverse road stays absent. With it on, the reverse road appears with the same distance. An existing reverse road keeps its own distance, and mutual listings produce no duplicates. A null `to` or a self-loop neither throws nor adds anything. `ConnectTo` should return true on the first call and false on a repeat, and reject null or self. It is also worth checking that a second scene load, with the city already in `CityData.cities`, still mirrors.

Adding the road when the node wakes is not perfect for runtime building. A node added with `AddComponent` wakes before its fields are set, so the switch alone would do nothing there. That is the reason for `ConnectTo`, which such code can call instead of appending to both arrays by hand.

@@ -1,6 +1,8 @@
 /*
  * A clickable city on the travel map. It creates its city data on wake unless an entry already
- * exists under its name, and lists its roads for pathfinding. On hover it shows predicted
+ * exists under its name, and lists its roads for pathfinding. Roads can optionally be mirrored so
+ * that each one listed here also runs back from its neighbour with the same length, and code can
+ * connect two cities in both directions with a single call. On hover it shows predicted
  * distance, time and resources. On click it asks the player to travel to it, unless it is still in
  * its opening sleep or the player is short of resources.
  */
@@ -18,6 +20,7 @@
 		public CityNode to;
 		/// <summary>
 		/// Road length to the neighbour, which becomes the edge weight in the pathfinding graph.
+		/// A mirrored road back from the neighbour gets the same length.
 		/// </summary>
 		public int distance;
 	}
@@ -32,6 +35,9 @@
 	public Thumbnail preview;
 	[Header("Graph Data")]
 	public Path[] neighbours;
+	// When set, every road listed here is added in reverse to the neighbour's list on wake, so a
+	// road only has to be entered on one of its two cities. An existing road back is left as is.
+	public bool mirrorRoads = false;
 
 	// Soft coded values to improve gameplay
 	public float sleepTime = 1.0f;
@@ -40,6 +46,11 @@
 
 	void Awake()
 	{
+		// Mirrors before the early return, since nodes are rebuilt each time the scene loads
+		// while their city data is kept.
+		if (mirrorRoads)
+			MirrorRoads();
+
 		if (CityData.cities.ContainsKey(cityName))
 			return;
 
@@ -70,6 +81,33 @@
 		}
 
 		SceneManager.LoadScene(this.sceneLoad);
+	}
+
+	/// <summary>
+	/// Adds a road of the given length between this city and other, in both directions. A direction
+	/// that already exists keeps its current distance. Returns false if nothing was added.
+	/// </summary>
+	public bool ConnectTo(CityNode other, int distance)
+	{
+		if (other == null || other == this)
+			return false;
+
+		bool forward = AddRoad(other, distance);
+		bool back = other.AddRoad(this, distance);
+		return forward || back;
+	}
+
+	public bool HasRoadTo(CityNode other)
+	{
+		if (neighbours == null)
+			return false;
+
+		foreach (Path path in neighbours)
+		{
+			if (path.to == other)
+				return true;
+		}
+		return false;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -103,4 +141,31 @@
 	{
 		isSleep = false;
 	}
+
+	bool AddRoad(CityNode other, int distance)
+	{
+		if (HasRoadTo(other))
+			return false;
+
+		Path[] roads = neighbours ?? new Path[0];
+		Array.Resize(ref roads, roads.Length + 1);
+		roads[roads.Length - 1] = new Path { to = other, distance = distance };
+		neighbours = roads;
+		return true;
+	}
+
+	void MirrorRoads()
+	{
+		if (neighbours == null)
+			return;
+
+		foreach (Path path in neighbours)
+		{
+			// Only other nodes are written to, so this list is never changed while walking it.
+			if (path.to == null || path.to == this)
+				continue;
+
+			path.to.AddRoad(this, path.distance);
+		}
+	}
 }
